When building the cloth fails part way, the node stays broken until someone triggers a reset. One bad triangle index, or a texture coordinate buffer shorter than the positions, is enough. Each reset also abandons the old collider container without releasing it.

A build should either finish or be started over on the next call. A mesh with missing buffers, no triangles, or indices outside its positions should give empty outputs and be retried. If texture coordinates don't cover every index, the cloth should be built without them. A reset should release everything the old simulation held.

The node decides whether to build by asking if solver is null, yet solver is the first thing the build assigns. Everything that can go wrong comes after that: reading buffers, indexing into them, generating cloth, applying the host and creating the D3D environment. If any of those throws, solver is already set, so the next call believes the node is built and skips the whole block.

What follows is worse than the first failure. The environment was never created, so environmentD3d is still null, and the method ends by returning environmentD3d.PositionBuffer.ReadView. That cannot succeed. The user sees a useful exception once and then a null reference on later calls, and correcting the mesh does not help, because nothing reads the mesh again until reset is set.

A small quad shows this. Take four positions, triangles (0, 1, 2) and (0, 2, 3), allowUv on, and a TEXCOORD buffer with three entries. The first triangle is fine. For the second, tri.Z is 3, uvs[3] is outside the array, and the build throws with solver set and environmentD3d null. The same happens without any texture coordinates if the mesh has only three positions, because init[3] fails while p3 is being computed.

The root of it is the choice of marker. The environment is the last object a build creates, and its field is only assigned once its constructor has returned. So environmentD3d being non-null already means that everything before it succeeded. If I test that field instead, a half-finished build looks unbuilt, which is the truth, and the next call starts over.

The alternative is to wrap the build in a try/catch that disposes the partial objects and rethrows. It would work, but it puts the entire block one level deeper and leaves the misleading marker in place. Building into locals and assigning the fields at the end has the opposite gap: a throw would leave a solver that no field refers to, so nobody could dispose it. Keeping partial objects in their fields means they can always be found and released.

That release needs one place. Today reset disposes the solver and the environment, in that order, while Dispose has a comment saying the environment goes before the solver it was built from. Reset also leaves collisionObjectsContainer alone, and the build then overwrites that field with a new container, so the old one is dropped undisposed on each reset. A shared ReleaseSimulation, with the order Dispose already uses, fixes both the ordering and the leak.

I call it on reset, at the start of each build attempt, and from Dispose. The call at the start of a build is what cleans up after an earlier attempt that threw. On a first build all three fields are null, and Dispose can already meet null fields today when no build ever ran, so I am relying on behaviour SafeDispose has to have anyway. It also has to null the field it is given, which the present reset logic depends on in the same way.

Recovering from a failure is only half of it; some failures are predictable from the mesh. The code already has a policy for a mesh without positions or indices: null outputs and a retry on the next call. A mesh whose indices point outside its positions is just as unusable, so I give it the same treatment instead of an index exception. A mesh with no triangles joins them, since today it would go on to create an environment around no cloth at all.

I considered dropping only the bad triangles and building the rest. That would give cloth with holes and no hint of why, and indices outside the positions more likely mean the wrong buffer or element type than one stray triangle. Refusing the whole mesh is easier to notice and leaves no half-right result. Texture coordinates are different: an untextured path already exists for geometry without TEXCOORD, so a buffer that is too short can take that path and the cloth still simulates.

With those rules the quad behaves sensibly. Four positions and three texture coordinates pass the position check, since the highest index is 3 and the count is 4. They fail the texture check at tri.Z, where 3 is not below 3, so uvs stays null and both triangles go through the untextured branch. With three positions the position check fails, nothing is created, and geom, texCoords and the return value are all null. Supplying a fourth position then builds on the very next call without a reset.

Reading and checking should happen before the solver is created. At present a mesh with missing buffers costs a new Solver and a new container on every call, only for both to be disposed a few statements later. With the mesh read first, that retry costs just the two view lookups. The reading goes into its own method so the build block states its order plainly: release, read, create, generate, apply, wrap.

There are costs to accept. A mesh refused for its indices is read back from the GPU on every call until it changes, because checking it requires its contents. A build that throws for some other reason, which is probably what happens if the cloth needs more particles than maxCount allows, now creates a solver each time it is retried. I prefer that to a node that stays dead, because raising maxCount is then picked up without a reset. A null initialGeometry still throws as it does now, but it no longer spoils the call that follows.

For a valid mesh nothing about the cloth should change. Corners are still transformed by world inside the loop, the generator calls stay as they are, and the environment keeps the same options, including enableTextureCoordinates for untextured cloth. allowUv still has to be set before texture coordinates are used. Comments that describe solver as the build marker, or say the TEXCOORD buffer must cover every index, have to be corrected along with the behaviour, and so does the overview at the top of the file.

Tests should pin down the transitions more than the geometry. An index equal to the position count gives null outputs, and a corrected mesh on the next call gives cloth with reset false. A negative index is refused in the same way. A short TEXCOORD buffer with allowUv on still yields positions. An exception during creation is followed by a fresh attempt on the next call. Finally, a reset should dispose the previous environment, solver and container exactly once each, and a Dispose after a failed build should leave none of them alive.

@@ -1,12 +1,14 @@
 /*
  * Builds cloth from an input triangle mesh on the first call and after a reset, then steps it on
  * every later call. On build, positions, indices and, if allowed, texture coordinates are read
- * back to the CPU. Each triangle is transformed by world and generated as subdivided cloth into
- * environmentHost. The host is then applied to a new solver and wrapped in a FlexEnvironmentD3D
- * that owns the output buffers. Each call with a library then copies the settings into the solver
- * parameters, resends planes and colliders, optionally steps, and reads positions and velocities
- * back. The solver, collider container and D3D environment persist in fields across calls until
- * Dispose.
+ * back to the CPU and checked; a mesh that cannot be used creates nothing, gives empty outputs and
+ * is tried again on the next call. Each triangle is transformed by world and generated as
+ * subdivided cloth into environmentHost. The host is then applied to a new solver and wrapped in a
+ * FlexEnvironmentD3D that owns the output buffers. Only then does the node count as built, so a
+ * build that throws is started over on the next call. Each call with a library then copies the
+ * settings into the solver parameters, resends planes and colliders, optionally steps, and reads
+ * positions and velocities back. The solver, collider container and D3D environment persist in
+ * fields across calls until a reset or Dispose releases them together.
  */
 using System;
 using System.Collections.Generic;
@@ -76,52 +78,31 @@
             }
 
 
-            // Disposal leaves solver null so the rebuild below happens on this same call.
+            // Releasing leaves environmentD3d null so the rebuild below happens on this same call.
             if (reset)
-            {
-                Utilities.SafeDispose(ref solver);
-                Utilities.SafeDispose(ref environmentD3d);
-
-            }
-
-            if (solver == null)
-            {
-                solver = new Solver(flexLibrary, maxCount, 0, 96, 6, FeatureMode.Default);
-                collisionObjectsContainer = new CollisionObjectsHostContainer(flexLibrary, 32);
-
-                // Clears earlier cloth so a rebuild does not duplicate particles.
-                environmentHost.Reset();
-
-                var hasPositions = initialGeometry.TryGetReadView("POSITION", out var inPositionReadView);
-                var hasIndices = initialGeometry.TryGetIndexBufferReadView(out var inIndexReadView);
-                // On missing data, the new solver and container are disposed and no environment is
-                // created. Solver is left null, so every following call retries the build until
-                // the geometry has both buffers.
-                if (!hasPositions || !hasIndices)
+                ReleaseSimulation();
+
+            // The environment is the last thing a build creates, so it alone tells a finished
+            // build from one that never ran or threw part way.
+            if (environmentD3d == null)
+            {
+                // A build that threw may have left its solver and collider container behind.
+                ReleaseSimulation();
+
+                // The mesh is read and checked before the solver exists. Without a usable mesh
+                // nothing is created, and every following call tries again.
+                if (!TryReadMesh(initialGeometry, allowUv, out var init, out var triangles, out var uvs))
                 {
-                    Utilities.SafeDispose(ref solver);
-                    Utilities.SafeDispose(ref collisionObjectsContainer);
                     geom = null;
                     texCoords = null;
                     return null;
                 }
 
-              
-                // Geometry is read back to the CPU only while building; later frames use solver
-                // data alone.
-                var init = graphicsDevice.GraphicsContext.ReadbackPipeline.ReadBufferDebug<Vector3>(inPositionReadView.ParentBuffer);
-                // Reading the index buffer as Int3 groups every three consecutive indices into one
-                // triangle.
-                var triangles = graphicsDevice.GraphicsContext.ReadbackPipeline.ReadBufferDebug<Int3>(inIndexReadView.ParentBuffer);
-                var hasTexCoords = initialGeometry.TryGetReadView("TEXCOORD", out var inTexcoordReadView);
-                
-                Vector2[] uvs = null;
-                // Texture coordinates are used only when the geometry has them and allowUv is set;
-                // otherwise uvs stays null and the untextured path runs.
-                if(hasTexCoords & allowUv)
-                uvs = graphicsDevice.GraphicsContext.ReadbackPipeline.ReadBufferDebug<Vector2>(inTexcoordReadView.ParentBuffer);
-
-                
+                solver = new Solver(flexLibrary, maxCount, 0, 96, 6, FeatureMode.Default);
+                collisionObjectsContainer = new CollisionObjectsHostContainer(flexLibrary, 32);
+
+                // Clears earlier cloth so a rebuild does not duplicate particles.
+                environmentHost.Reset();
 
                 // Each triangle is generated on its own from its three transformed corners, all
                 // with velocity[0].
@@ -135,10 +116,10 @@
                     var p2 = Vector3.TransformCoordinate(init[tri.Y], world);
                     var p3 = Vector3.TransformCoordinate(init[tri.Z], world);
 
-                    if (hasTexCoords & allowUv)
+                    if (uvs != null)
                     {
-                        // UVs are looked up with the same indices as positions, so the TEXCOORD
-                        // buffer must cover every index that appears in the triangles.
+                        // UVs are looked up with the same indices as positions. TryReadMesh hands
+                        // them out only when they cover every index that appears in the triangles.
                         var uv1 = uvs[tri.X];
                         var uv2 = uvs[tri.Y];
                         var uv3 = uvs[tri.Z];
@@ -154,7 +135,8 @@
                 }
 
                     // The D3D environment is created after Apply, from the same host and solver,
-                    // with texture coordinates and triangle indices enabled.
+                    // with texture coordinates and triangle indices enabled. It has to stay the
+                    // last step, because a set environmentD3d marks the build as finished.
                     environmentHost.Apply(solver, new FlexEnvironmentInitOptions { InitAllAsActive = true, SelfCollide = true, SelfCollideFilter = true });
                 environmentD3d = new FlexEnvironmentD3D(flexLibrary, solver, environmentHost, graphicsDevice, new FlexEnvironmentD3DOptions { enableTextureCoordinates = true, enableTriangleIndices = true });
             }
@@ -201,7 +183,71 @@
             return environmentD3d.PositionBuffer.ReadView;
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Reads the input mesh back to the CPU for a build. Returns false when no cloth can be made
+        /// from it: positions or indices are missing, there are no triangles, or a triangle points
+        /// outside the positions. uvs is null when the cloth is to be built without texture
+        /// coordinates.
+        /// </summary>
+        bool TryReadMesh(
+            SeldaVik.Graphics.Direct3D11.Geometry initialGeometry,
+            bool allowUv,
+            out Vector3[] init,
+            out Int3[] triangles,
+            out Vector2[] uvs)
+        {
+            init = null;
+            triangles = null;
+            uvs = null;
+
+            var hasPositions = initialGeometry.TryGetReadView("POSITION", out var inPositionReadView);
+            var hasIndices = initialGeometry.TryGetIndexBufferReadView(out var inIndexReadView);
+            if (!hasPositions || !hasIndices)
+                return false;
+
+            // Geometry is read back to the CPU only while building; later frames use solver data
+            // alone.
+            init = graphicsDevice.GraphicsContext.ReadbackPipeline.ReadBufferDebug<Vector3>(inPositionReadView.ParentBuffer);
+            // Reading the index buffer as Int3 groups every three consecutive indices into one
+            // triangle.
+            triangles = graphicsDevice.GraphicsContext.ReadbackPipeline.ReadBufferDebug<Int3>(inIndexReadView.ParentBuffer);
+
+            if (triangles.Length == 0 || !CoversTriangles(triangles, init.Length))
+                return false;
+
+            // Texture coordinates are used only when allowUv is set and the geometry has enough of
+            // them; otherwise uvs stays null and the untextured path runs.
+            if (allowUv && initialGeometry.TryGetReadView("TEXCOORD", out var inTexcoordReadView))
+            {
+                var inUvs = graphicsDevice.GraphicsContext.ReadbackPipeline.ReadBufferDebug<Vector2>(inTexcoordReadView.ParentBuffer);
+                if (CoversTriangles(triangles, inUvs.Length))
+                    uvs = inUvs;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether every index in the triangles falls inside a buffer of elementCount elements.
+        /// </summary>
+        static bool CoversTriangles(Int3[] triangles, int elementCount)
+        {
+            for (int i = 0; i < triangles.Length; i++)
+            {
+                var tri = triangles[i];
+                if (tri.X < 0 || tri.X >= elementCount ||
+                    tri.Y < 0 || tri.Y >= elementCount ||
+                    tri.Z < 0 || tri.Z >= elementCount)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases all that a build creates, finished or not, and leaves the node unbuilt.
+        /// </summary>
+        void ReleaseSimulation()
         {
             // The environment is released before the solver it was built from.
             Utilities.SafeDispose(ref environmentD3d);
@@ -209,13 +255,22 @@
             Utilities.SafeDispose(ref collisionObjectsContainer);
         }
 
+        public void Dispose()
+        {
+            ReleaseSimulation();
+        }
+
         Direct3D11GraphicsDevice graphicsDevice;
         /// <summary>
-        /// A null solver marks the node as unbuilt; the check on each call uses it to trigger a
-        /// build.
+        /// Created early in a build, so it can be set although the build threw later on. It does not
+        /// tell whether the node is built.
         /// </summary>
         Solver solver;
         CollisionObjectsHostContainer collisionObjectsContainer;
+        /// <summary>
+        /// Created last in a build. Null marks the node as unbuilt; the check on each call uses it
+        /// to trigger a build.
+        /// </summary>
         FlexEnvironmentD3D environmentD3d;
 
         /// <summary>
